`StockPriceSeriesConverter` spells every JSON key name separately in `Serialize` and `Deserialize`. For the five optional settings, `Deserialize` also repeats the same nested presence and null check, naming the key three times each. A typo in any one copy would compile and then silently drop a setting or fail at run time.

Please remove this repetition, so that each key name is stated once and the rule for optional keys lives in one place. This is a pure cleanup: the JSON keys, their order, the handling of missing or null values, and the resulting `StockPriceSeries` must all stay as they are.

`Deserialize` handles `Title`, `LabelPrefix`, `LabelSuffix`, `DateTimeFormat` and `CustomDateTimeFormat` with five copies of one pattern. An outer `if` calls `ContainsKey`, an inner `if` compares the indexer result with null, and the innermost line reads the indexer again to assign the property. Only the key, the property and, for `DateTimeFormat`, the conversion differ. The one rule that matters, that a missing key and a null value both leave the property alone, is therefore written out five times.

The key names are the other half of the repetition. Each optional key appears as a string literal three times in `Deserialize` and once more in `Serialize`, and `StockPrices` appears once on each side. That makes 22 literals for six names. The compiler cannot check any of them against the others. If the literal in a `ContainsKey` call were misspelled, the setting would be skipped without any error. If only the inner literal were misspelled, the indexer would throw for a key that the outer check never asked about.

I want to solve both halves together, because they are the same problem: the two directions have to agree on the key names, and nothing states that agreement. Six private constants at the top of the class give each name one definition, which `Serialize` and `Deserialize` share. They are private because the names are a detail of this converter, and callers have no reason to refer to them. The values are the same strings as today, so the JSON keys do not change.

For the optional check I add a small static helper, `TryGetNonNull`. It returns true only when the dictionary contains the key and the value is not null, and it hands the value back through an `out` parameter. Its body is a `TryGetValue` call combined with a null comparison, so one lookup replaces the three that the present code makes for a key that is set. The saving in time is irrelevant here. The benefit is that the value being tested and the value being assigned are visibly the same one.

I considered a helper that returns a string with a fallback, used as an assignment of the form `series.Title = helper(..., series.Title)`. It is shorter, but it would run the property setter even when the key is missing or null, and today the setter is not run in those cases. The setters belong to `StockPriceSeries`, and I would rather not depend on them being free of side effects. It would also not fit `DateTimeFormat`, which is cast and not converted with `ToString`. With a try-style helper, each assignment stays inside its own `if`, and each property keeps its own conversion.

Another option is a table of keys and setter delegates that drives both directions. For six entries with two kinds of conversion and one required key, that would be harder to read than five short `if` statements. I also declare `object value;` once before the checks instead of inside each call, because the inline form needs a newer C# version and I do not want this cleanup to depend on the language version. Reusing the variable is safe, since every call assigns it before it is read.

Take an input where `Title` is "Daily close" and `LabelPrefix` is null, with `LabelSuffix` absent. Today `Title` passes both checks and is assigned "Daily close". `LabelPrefix` passes `ContainsKey` but fails the null check, and `LabelSuffix` fails `ContainsKey`, so neither property is touched. With the helper, the call for `Title` returns true and the same string is assigned. The call for `LabelPrefix` finds the key but returns false because the value is null, and the call for `LabelSuffix` returns false because the lookup fails.

`DateTimeFormat` deserves a separate look, because it is an unboxing cast from `object`. If the dictionary holds the boxed integer 1, the cast yields the enum value 1 both before and after. If it holds the string "1", the cast throws `InvalidCastException` in both versions, and I leave that alone. `StockPrices` also stays required: it keeps using the plain indexer, now with the constant, so a missing key still throws and is not treated as optional.

In `Serialize` the six `Add` calls keep their order and their values, and null properties are still written. The existing comment about `Values` being stored under the key `StockPrices` remains true. The dashboard code creates the converter with a parameterless constructor, and private constants plus a private static method do not affect that.

A test should pin down the keys and the optional rule. One case would serialize a series and compare the dictionary's keys with the six literal names, spelled out in the test so that a changed constant is caught. Another would deserialize dictionaries in which each optional key is in turn present, null and absent, and check that the last two leave the property at the value the constructor gave it. A final case would check that a dictionary without `StockPrices` still throws.

@@ -19,6 +19,14 @@
     /// </summary>
     public class StockPriceSeriesConverter : JavaScriptConverter
     {
+        // JSON key names, shared by Serialize, which writes them, and Deserialize, which reads them.
+        private const string StockPricesKey = "StockPrices";
+        private const string TitleKey = "Title";
+        private const string LabelPrefixKey = "LabelPrefix";
+        private const string LabelSuffixKey = "LabelSuffix";
+        private const string DateTimeFormatKey = "DateTimeFormat";
+        private const string CustomDateTimeFormatKey = "CustomDateTimeFormat";
+
         /// <summary>
         /// Deserializes a dictionary into a IxvoTran.Charting.WebForms.StockPriceSeries instances.
         /// </summary>
@@ -37,50 +45,35 @@
             // StockPrice.
             StockPriceSeries series = new StockPriceSeries(
                 serializer.Deserialize<List<StockPrice>>(
-                    serializer.Serialize(dictionary["StockPrices"])));
+                    serializer.Serialize(dictionary[StockPricesKey])));
 
-            // Each optional key is checked for presence first and then for null, because Serialize
-            // writes null properties explicitly.
-            if (dictionary.ContainsKey("Title"))
+            object value;
+
+            if (TryGetNonNull(dictionary, TitleKey, out value))
             {
-                if (dictionary["Title"] != null)
-                {
-                    series.Title = dictionary["Title"].ToString();
-                }
+                series.Title = value.ToString();
             }
 
-            if (dictionary.ContainsKey("LabelPrefix"))
+            if (TryGetNonNull(dictionary, LabelPrefixKey, out value))
             {
-                if (dictionary["LabelPrefix"] != null)
-                {
-                    series.LabelPrefix = dictionary["LabelPrefix"].ToString();
-                }
+                series.LabelPrefix = value.ToString();
             }
 
-            if (dictionary.ContainsKey("LabelSuffix"))
+            if (TryGetNonNull(dictionary, LabelSuffixKey, out value))
             {
-                if (dictionary["LabelSuffix"] != null)
-                {
-                    series.LabelSuffix = dictionary["LabelSuffix"].ToString();
-                }
+                series.LabelSuffix = value.ToString();
             }
 
-            if (dictionary.ContainsKey("DateTimeFormat"))
+            if (TryGetNonNull(dictionary, DateTimeFormatKey, out value))
             {
-                if (dictionary["DateTimeFormat"] != null)
-                {
-                    // The value is the number JavaScriptSerializer wrote for the enum, cast back
-                    // to DateTimeFormat.
-                    series.DateTimeFormat = (DateTimeFormat)dictionary["DateTimeFormat"];
-                }
+                // The value is the number JavaScriptSerializer wrote for the enum, cast back
+                // to DateTimeFormat.
+                series.DateTimeFormat = (DateTimeFormat)value;
             }
 
-            if (dictionary.ContainsKey("CustomDateTimeFormat"))
+            if (TryGetNonNull(dictionary, CustomDateTimeFormatKey, out value))
             {
-                if (dictionary["CustomDateTimeFormat"] != null)
-                {
-                    series.CustomDateTimeFormat = dictionary["CustomDateTimeFormat"].ToString();
-                }
+                series.CustomDateTimeFormat = value.ToString();
             }
 
             return series;
@@ -103,12 +96,12 @@
             StockPriceSeries series = (StockPriceSeries)obj;
 
             // The property is named Values but the key is StockPrices, the name Deserialize reads.
-            result.Add("StockPrices", series.Values);
-            result.Add("Title", series.Title);
-            result.Add("LabelPrefix", series.LabelPrefix);
-            result.Add("LabelSuffix", series.LabelSuffix);
-            result.Add("DateTimeFormat", series.DateTimeFormat);
-            result.Add("CustomDateTimeFormat", series.CustomDateTimeFormat);
+            result.Add(StockPricesKey, series.Values);
+            result.Add(TitleKey, series.Title);
+            result.Add(LabelPrefixKey, series.LabelPrefix);
+            result.Add(LabelSuffixKey, series.LabelSuffix);
+            result.Add(DateTimeFormatKey, series.DateTimeFormat);
+            result.Add(CustomDateTimeFormatKey, series.CustomDateTimeFormat);
             
             return result;
         }
@@ -120,5 +113,12 @@
         {
             get { return new List<Type>(new[] { typeof(StockPriceSeries) }); }
         }
+
+        // Reads an optional key. A null value counts as missing, because Serialize writes null
+        // properties explicitly.
+        private static bool TryGetNonNull(IDictionary<string, object> dictionary, string key, out object value)
+        {
+            return dictionary.TryGetValue(key, out value) && value != null;
+        }
     }
 }
